SDK clients can narrow the plans endpoint only by plan id, modification date and whether learners can opt in. A client that wants the plans for one audience, department or tag has to page through every plan and discard most of them, and requests are throttled to one per second.

Let clients pass `audience`, `department` and `tag` in the query string, each repeatable. Several values of one argument match any of them; different arguments must all match. Blank values are ignored. Returned plans keep their full related lists, pages hold only matching plans, and existing requests behave as before.

The plans action joins each plan with its audiences, courses, departments and tags, applies three filters and then pages. Those filters look only at the plan's own columns: `DateEdited`, `LearnersCanOptIn` and `PlanID`. The related groups are already there when the filters run, but nothing lets a request select on them. A client interested in one department therefore fetches page after page, at a default count of 100, and throws rows away locally.

The place for the new conditions is after the joins and before `Page`. Filtering after paging would be wrong: a page could come back half empty or entirely empty while later pages still hold matches, and a client that stops at the first empty page would miss plans. So I hold the joined and filtered query in a local, narrow it further when a filter is given, and only then page and shape it into `PlanData`. It stays one deferred query, because narrowing it only composes another `Where`.

I want each argument to accept several values, since a client serving two departments would otherwise need two walks and would have to remove the duplicates itself. A comma-separated string is the obvious shortcut, but an audience or department name may well contain a comma, and splitting would break it. Repeating the argument, as in `tag=Safety&tag=Onboarding`, avoids that, and `[FromUri]` on a string array binds it. Within one argument the values are alternatives, while separate arguments combine, which matches how the existing filters already combine with each other.

The other option is to follow the existing one-line form, with a null test and an `||` inside the lambda. That is fine for a scalar, but with an array it puts a `Contains` on a possibly null collection into the expression, and a query provider may evaluate that collection even when the left side already decides the result. Adding the `Where` only when there are values avoids this and leaves the query for unfiltered requests as it is. An absent argument may arrive as null or as an empty array, and `tag=` may bring a blank entry, so a small helper reduces all of these to an array of usable values, and an empty one means no restriction.

Take three plans: the first has audiences Faculty and Staff, the second has Student, the third has none. For `page=1&audience=Staff` the present action has no such parameter, so the value has no effect and all three plans come back. With the filter only the first comes back, and its `Audiences` still holds both Faculty and Staff, because the condition tests the group with `Any` and does not trim it. For `page=1&audience=Staff&audience=Student` the first and second come back. For `page=1&audience=` all three do, as they do today.

The new parameters go at the end and default to null, so positional calls keep their meaning. The single-plan lookup calls `Plans(1, planId)` and takes the first result; it compiles unchanged and composes the same conditions. The comments that speak of null arguments and of three filters ahead of paging have to be brought in line. I leave the order of plans alone: nothing here sorts them before paging, but settling that is a separate decision that would affect every client.

Tests should pin down a single value, two values of one argument, two different arguments where only one matches, a blank value, and a plan with no related rows, which must drop out as soon as that relation is filtered. One test should check that a match beyond the first hundred plans appears on page one once the filter applies. Two things still have to be checked against the data layer: that the three name columns are text, which is probably so, and whether matching ignores case, which probably follows the database collation.

@@ -1,6 +1,7 @@
 /*
  * Serves a versioned GET endpoint for SDK clients that returns one page of plans, each with its
- * audiences, courses, departments and tags. The class attributes set the API version, throttle
+ * audiences, courses, departments and tags; clients can narrow the plans by audience, department
+ * and tag, among other filters. The class attributes set the API version, throttle
  * requests through WebApiThrottle and add license and OAuth2 checks for the SDK API service.
  */
 using Microsoft.Web.Http;
@@ -25,29 +26,47 @@
     public partial class SdkDefaultController : ApiController
     {
         /// <summary>
-        /// Each filter argument left null imposes no restriction, so a request with only page
-        /// returns every plan, paged.
+        /// Each filter argument left out imposes no restriction, so a request with only page
+        /// returns every plan, paged. The audience, department and tag arguments can be repeated:
+        /// a plan matches an argument when it has any of its values, and must match every argument
+        /// given. A matching plan is returned with all its related rows, not only the matched ones.
         /// </summary>
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/plans")]
-        public IEnumerable<PlanData> Plans(int page, int? planId = null, DateTime? modifiedSince = null, bool? learnersCanOptIn = null)
+        public IEnumerable<PlanData> Plans(int page, int? planId = null, DateTime? modifiedSince = null, bool? learnersCanOptIn = null,
+            [FromUri] string[] audience = null, [FromUri] string[] department = null, [FromUri] string[] tag = null)
         {
             // Every call gets its own data context from Database.DataContext.
             DataContext d = Database.DataContext();
 
+            string[] audiences = FilterValues(audience);
+            string[] departments = FilterValues(department);
+            string[] tags = FilterValues(tag);
+
             // Each GroupJoin attaches, by PlanID, the plan's related rows as a sorted group;
-            // courses sort by display sequence, then prefix, number and title. The three filters
-            // run after the joins and before paging, so the page holds only matching plans. Page
-            // takes the requested page number with a default count of 100, and only the paged rows
-            // are shaped into PlanData.
-            return d.__ReportView_Plans_s
+            // courses sort by display sequence, then prefix, number and title. The filters on the
+            // plan's own columns run after the joins.
+            var plans = d.__ReportView_Plans_s
                     .GroupJoin(d.__ReportView_PlanAudiences_s.OrderBy(o => o.Audience), o => o.PlanID, i => i.PlanID, (o, i) => new { Attributes = o, Audiences = i }).DefaultIfEmpty()
                     .GroupJoin(d.__ReportView_PlanCourses_s.OrderBy(o => o.DisplaySequenceNumber).ThenBy(o => o.Prefix).ThenBy(o => o.Number).ThenBy(o => o.Title), o => o.Attributes.PlanID, i => i.PlanID, (o, i) => new { o.Attributes, o.Audiences, Courses = i }).DefaultIfEmpty()
                     .GroupJoin(d.__ReportView_PlanDepartments_s.OrderBy(o => o.Department), o => o.Attributes.PlanID, i => i.PlanID, (o, i) => new { o.Attributes, o.Audiences, o.Courses, Departments = i }).DefaultIfEmpty()
                     .GroupJoin(d.__ReportView_PlanTags_s.OrderBy(o => o.Tag), o => o.Attributes.PlanID, i => i.PlanID, (o, i) => new { o.Attributes, o.Audiences, o.Courses, o.Departments, Tags = i }).DefaultIfEmpty()
                     .Where(p => modifiedSince == null || p.Attributes.DateEdited >= modifiedSince)
                     .Where(p => learnersCanOptIn == null || p.Attributes.LearnersCanOptIn == learnersCanOptIn)
-                    .Where(p => (planId == null || p.Attributes.PlanID == planId))
+                    .Where(p => (planId == null || p.Attributes.PlanID == planId));
+
+            // The filters on related rows only test the groups, so the groups stay complete.
+            if (audiences.Length > 0)
+                plans = plans.Where(p => p.Audiences.Any(r => audiences.Contains(r.Audience)));
+            if (departments.Length > 0)
+                plans = plans.Where(p => p.Departments.Any(r => departments.Contains(r.Department)));
+            if (tags.Length > 0)
+                plans = plans.Where(p => p.Tags.Any(r => tags.Contains(r.Tag)));
+
+            // Paging follows every filter, so the page holds only matching plans. Page takes the
+            // requested page number with a default count of 100, and only the paged rows are
+            // shaped into PlanData.
+            return plans
                     .Page(page, defaultCount: 100)
                     .Select(o => new PlanData
                     {
@@ -62,5 +81,13 @@
                         }
                     });
         }
+
+        /// <summary>
+        /// The usable values of a repeatable filter argument: none when it is left out or blank.
+        /// </summary>
+        private static string[] FilterValues(string[] values)
+        {
+            return (values ?? new string[0]).Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+        }
     }
 }
